The shared action info class hands out several launch arguments and messages only as loose parts: a key and a separator, numbered placeholders, or sentence fragments. Every caller has to know the order, the trailing space and the quoting, and nothing catches a mistake. Callers should be able to get the finished text from this class for a launch argument, the batch argument, the argument error, the file-not-found message, the console exception text and the device registry read error. Batch paths must come out enclosed in exactly one pair of quotes. Existing constants keep their names and values.

The class today is a set of public static strings, and several of them are not usable alone. ARG_SEPARATOR is only the equals sign that sits between a key and a value. error1_0081 is a template with four numbered slots. error1_0082 and error1_0083 are the two halves of one wrapper, and the device registry error is cut into three pieces. The knowledge of how the parts fit together lives in comments, or in whatever each caller happens to do.

The launcher side shows the cost. AppConfig joins a key, ARG_SEPARATOR and a literal that ends in a space, and it does so three times: twice with a "{0} " slot and once with pr_mode. That trailing space is as much a part of the argument format as the equals sign, because it keeps one argument apart from the next. Yet it has no name in the shared class, so a fourth caller can easily leave it out and run two arguments together.

My plan is to place one small static function next to each group of parts and let it return the finished text. I prefer that to replacing the fragments with complete templates, because the fields are public and other code reads them. Removing or reshaping them breaks callers, while functions beside them cost those callers nothing. Every existing field keeps its name and its value, and only some comments on the device fragments become more precise.

For the plain argument I add ARG_DELIMITER, a single space, and BuildArg, which returns the key, ARG_SEPARATOR, the value and ARG_DELIMITER. The delimiter goes at the end because that is the shape the launcher already produces, and it lets results be appended one after another. Passing "{0}" as the value yields the same kind of format string that AppConfig holds now, so that code can move over later without any change in its output.

BuildArg leaves the value alone. I consider quoting every value that contains a space, but AbAppInitialize is only known to strip quotes from the batch value. Whether the other keys tolerate a quoted value probably depends on how the command line reaches the parser, and that still has to be checked. The function therefore says in its remarks that a value containing the delimiter has to be enclosed by the caller, and it does nothing surprising.

The batch value is different, since the receiving side explicitly replaces ARG_BAT_REMOVE with an empty string. That is a clear sign that the value is expected to arrive in quotes, and a file path is the value most likely to contain spaces. So it gets its own function, BuildBatArg, which encloses the path in ARG_BAT_REMOVE and passes the result to BuildArg with ARG_KEY_BAT. Using the same constant for enclosing and stripping keeps the two ends in agreement.

Take the path C:\My Work\run.bat. With the present parts, a caller who joins ARG_KEY_BAT, ARG_SEPARATOR and the path gets BAT=C:\My Work\run.bat, and ordinary command line splitting cuts that at the space after My. With BuildBatArg the result is BAT="C:\My Work\run.bat" followed by one space, which stays in one piece. If the caller passes the path already in quotes, the function strips them first, so the output is identical and not doubled.

There are limits I want to be honest about. A null path fails on Replace with a NullReferenceException, which I accept, because asking for a batch argument without a batch file is a caller's mistake. A path that contains an equals sign is enclosed correctly, but the receiver splits on ARG_SEPARATOR and takes the second element, so such a path probably arrives shortened. That is a matter for the parser and not for this class.

The messages follow the same idea. MSG_INIT_ARG_ERROR has a single slot, and AbAppInitialize already fills it with string.Format. FormatArgError does exactly that and returns, for the detail "MODE", the text "Argument error: MODE". It is the smallest of the group, but leaving it out would make one template in the class an exception that people have to remember.

error1_0081 gains the most from named parameters. Its slots are class name, function name, namespace and file name, in that order, and string.Format accepts them in any order without complaint. If a caller passes only three values, the present template throws a FormatException at the very moment an error is being reported. FormatFileNotFound takes four parameters, so a missing one no longer compiles. All four are still strings, so a swap remains possible, but the names make it much easier to spot.

As an example, the values PropLiteral, getString, Sample.Text and Message.lang give "PropLiteral.getString: Sample.Text Message.lang not found." The same values through a correct string.Format on error1_0081 give the same sentence, so the function changes nothing in the wording. For the console text, FormatConsoleException joins error1_0082, the message and error1_0083, so "Access denied" becomes "Exception(Access denied)". The closing bracket can no longer be forgotten.

The device registry error is the most awkward one. Its pieces are "Failed to read ", " of key " and a full stop, and the present comments only call them front, key and back. They do not say which of the two values goes where. I make the first two comments state what follows their piece and the third say that its piece ends the sentence, and FormatDeviceRegError takes the value name and then the key name. For InstallDir and SOFTWARE\Sample it returns "Failed to read InstallDir of key SOFTWARE\Sample."

All the functions read the fields when they are called. The fields are not readonly, so code can assign them at run time, and a finished text stored in another static field would go stale after such an assignment. A function avoids that and adds no initialisation order to think about. The class summary currently describes only constants, so it also has to mention the functions. Plain concatenation and string.Format are enough, so no new using directive is needed.

Tests should pin whole strings, not fragments. For BuildArg that means the single trailing space and an untouched "{0}" value. For BuildBatArg it means equal output for a bare and a quoted path, and one check that stripping ARG_BAT_REMOVE from the enclosed value gives the original path back. For the two messages with more than one value, distinct sample values are important, because only then does a swapped order show up. One assertion per existing constant is not needed, since none of their values move.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// ライブラリ共通のアクション情報定数クラス
+    /// 複数の定数を組み合わせる起動引数・メッセージについては、
+    /// 完成した文字列を返す関数も提供する
     /// </summary>
     public class ActionInfoConst
     {
@@ -13,12 +15,47 @@
         /// <summary>引数：キーと値の区切り</summary>
         public static string ARG_SEPARATOR = "=";
 
+        /// <summary>引数：引数同士の区切り</summary>
+        public static string ARG_DELIMITER = " ";
+
+        /// <summary>
+        /// 起動引数を1件分組み立てる
+        /// </summary>
+        /// <remarks>
+        /// 末尾に引数同士の区切りを付けるので、結果をそのまま連結できる。
+        /// 値は加工しないため、区切りを含む値は呼び出し側で囲むこと。
+        /// </remarks>
+        /// <param name="key">引数キー</param>
+        /// <param name="value">引数の値</param>
+        /// <returns>起動引数（末尾に区切りを含む）</returns>
+        public static string BuildArg(string key, string value)
+        {
+            return key + ARG_SEPARATOR + value + ARG_DELIMITER;
+        }
+
         /// <summary>引数キー：バッチ</summary>
         public static string ARG_KEY_BAT = "BAT";
 
         /// <summary>引数：バッチの値から取り除く文字</summary>
         public static string ARG_BAT_REMOVE = "\"";
 
+        /// <summary>
+        /// バッチの起動引数を組み立てる
+        /// </summary>
+        /// <remarks>
+        /// 空白を含むパスが分割されないよう、値を引用符で囲む。
+        /// 囲んだ文字は受け取り側で ARG_BAT_REMOVE として取り除かれる。
+        /// </remarks>
+        /// <param name="batPath">バッチファイルのパス（引用符の有無は問わない）</param>
+        /// <returns>バッチの起動引数（末尾に区切りを含む）</returns>
+        public static string BuildBatArg(string batPath)
+        {
+            // 既に囲まれているパスを二重に囲まないよう、一度取り除く
+            string path = batPath.Replace(ARG_BAT_REMOVE, "");
+
+            return BuildArg(ARG_KEY_BAT, ARG_BAT_REMOVE + path + ARG_BAT_REMOVE);
+        }
+
         /// <summary>引数キー：RIPのレジストリキー</summary>
         public static string ARG_KEY_RLP = "RLP";
 
@@ -40,6 +77,16 @@
         /// <summary>引数エラー {0}:エラー内容</summary>
         public static string MSG_INIT_ARG_ERROR = "Argument error: {0}";
 
+        /// <summary>
+        /// 引数エラーのメッセージを組み立てる
+        /// </summary>
+        /// <param name="detail">エラー内容</param>
+        /// <returns>引数エラーのメッセージ</returns>
+        public static string FormatArgError(string detail)
+        {
+            return string.Format(MSG_INIT_ARG_ERROR, detail);
+        }
+
         /// <summary>ログ初期化エラー</summary>
         public static string MSG_NTLOG_INIT_ERROR = "Log initialization failed.";
 
@@ -72,12 +119,36 @@
         /// <summary>ファイル無しエラー {0}:クラス名 {1}:関数名 {2}:名前空間 {3}:ファイル名</summary>
         public static string error1_0081 = "{0}.{1}: {2} {3} not found.";
 
+        /// <summary>
+        /// ファイル無しエラーのメッセージを組み立てる
+        /// </summary>
+        /// <param name="className">クラス名</param>
+        /// <param name="methodName">関数名</param>
+        /// <param name="nameSpace">名前空間</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>ファイル無しエラーのメッセージ</returns>
+        public static string FormatFileNotFound(
+            string className, string methodName, string nameSpace, string fileName)
+        {
+            return string.Format(error1_0081, className, methodName, nameSpace, fileName);
+        }
+
         /// <summary>コンソール出力：例外メッセージの前</summary>
         public static string error1_0082 = "Exception(";
 
         /// <summary>コンソール出力：例外メッセージの後</summary>
         public static string error1_0083 = ")";
 
+        /// <summary>
+        /// コンソールに出力する例外の文字列を組み立てる
+        /// </summary>
+        /// <param name="message">例外メッセージ</param>
+        /// <returns>前後の文字列を付けた例外メッセージ</returns>
+        public static string FormatConsoleException(string message)
+        {
+            return error1_0082 + message + error1_0083;
+        }
+
         #endregion ローカライズ
 
 
@@ -176,14 +247,27 @@
         /// <summary>デバイス一覧：終了ログ</summary>
         public static string MLOG_INFO_STATEMENT_GETDEVICES_END = "END";
 
-        /// <summary>デバイス一覧：レジストリ読込エラー（前）</summary>
+        /// <summary>デバイス一覧：レジストリ読込エラー（前）直後に値の名前が続く</summary>
         public static string PARAM_DEVICE_ERR_REG_GET_DIR = "Failed to read ";
 
-        /// <summary>デバイス一覧：レジストリ読込エラー（キー）</summary>
+        /// <summary>デバイス一覧：レジストリ読込エラー（キー）直後にキー名が続く</summary>
         public static string PARAM_DEVICE_ERR_REG_KEY = " of key ";
 
-        /// <summary>デバイス一覧：レジストリ読込エラー（後）</summary>
+        /// <summary>デバイス一覧：レジストリ読込エラー（後）文末に付ける</summary>
         public static string PARAM_DEVICE_ERR_REG_GET_FAILED = ".";
+
+        /// <summary>
+        /// デバイス一覧：レジストリ読込エラーのメッセージを組み立てる
+        /// </summary>
+        /// <param name="valueName">読み込めなかった値の名前</param>
+        /// <param name="keyName">レジストリキー名</param>
+        /// <returns>レジストリ読込エラーのメッセージ</returns>
+        public static string FormatDeviceRegError(string valueName, string keyName)
+        {
+            return PARAM_DEVICE_ERR_REG_GET_DIR + valueName
+                + PARAM_DEVICE_ERR_REG_KEY + keyName
+                + PARAM_DEVICE_ERR_REG_GET_FAILED;
+        }
 
         /// <summary>デバイス一覧ファイルのフォルダ</summary>
         public static string DEV_LICENSE_PATH = "\\";
